When pie-typed data reaches a circle card, the board swaps in a pie but ignores the data. The user sees the linked pie as it was last left, or a new pie made from the circle, and not the pie that was sent. The pie must end up matching the incoming data. The same update may also arrive when the pie is already in place; that should just refresh it. More generally, switching, undoing, redoing or replacing when the outgoing card is not on the board, or the incoming one already is, should change and upload nothing instead of failing.

The problem starts in UpdateData. When the info is a BasePlainSaveInfo whose Type is PlainGeometryType.Pie, the method looks only at that type. It calls Redo with the linked pie when there is one and SwitchToPie(false) when there is none, and in both cases the info goes no further. Whatever the sender put into that pie is lost. The other branch behaves differently: a non-pie type is passed to the base with all its arguments, so only the pie case throws its payload away.

Take a circle that was switched to a pie and then undone. The link survives on purpose, as the PieCard property's comment says, so Redo and later pie updates can reuse the pie. Suppose the linked pie has shape A and the incoming info describes shape B. Under the present lines PieCard is not null, Redo(this.PieCard, false) runs, and the board shows A. With the change the same swap happens, and then the pie receives the info through its own UpdateData, so it is told about B.

The case without a link is wrong in the same way. PieCard is null, SwitchToPie(false) runs, and it takes no info at all, so the pie can only come from what the circle already holds. A circle that has never been a pie cannot know what the sender did to the pie after switching. If the sender switches and then adjusts, and the receiver gets only the adjusted state, the receiver ends up with a default pie. Handing the info over afterwards covers this case too.

I could build the pie straight from the incoming info instead of swapping first and updating second. That helps only when no link exists. With a link it would mean throwing the linked pie away, and undo entries may well still hold that very object as their after state. Keeping the object and refreshing its data respects the reuse the class is designed around, and it gives both cases a single route. So the pie branch moves into one private helper, ShowPie, which swaps first and then forwards.

The order inside ShowPie matters. I forward after the swap because a card normally takes updates while it sits on the board, and its update handling probably relies on that. Doing it the other way round might work, but it would ask a detached card to redraw or look itself up. I pass isLocal and isRedoUndo through unchanged, as the non-pie branch already does with the base call, so the pie hears the same story about where the update came from.

Forwarding raises the question of recursion. I know that the pie's side calls back with CircleCard.Undo(this, false), which is a plain swap carrying no info, so it does not lead back into the circle's UpdateData. For pie-typed info I expect the pie to fall through to the shared geometry handling, since the type already matches. That still has to be checked in PieCard, along with whether the shared handling applies a position as well as a shape.

The second weakness is that nothing asks whether the swap is still possible. The comment on Replace admits it: replacedCard must be in owner.Children, or RemoveAt gets -1. If pie-typed info reaches the circle a second time, the circle has already left the canvas, so IndexOf returns -1 and the swap fails with an out-of-range index. That is a poor answer to a repeated update, because the board is already in the wanted state and only the pie's data may need refreshing.

I put the check inside Replace rather than in each caller. Undo, Redo and the switch all go through it, and the pie's side calls it directly too, so one test at the top covers them all. It asks two things: whether the outgoing card is on the canvas, and whether the incoming one is there already. Either answer can rule the swap out. Both questions come before the union members move, so a refused swap leaves the group with the card that had it.

With numbers: a circle at page index 3 and child index 5 is replaced by its pie at 3 and 5, as today. If Redo is then called again with the same pie, the present lines compute idx1 as -1 and carry on towards the removal. With the change the outgoing circle is found missing first and Replace returns, leaving the pie at 3 and 5 and uploading nothing. A second Undo is the mirror image: the pie is the missing card and the circle stays where it is.

I do not test the page index in the same way. A card that is on the canvas but missing from the page would give idx as -1, and how InsertShape treats that is probably a matter for the page class. Refusing there could alter a result somebody gets today, so that path stays as it is. The canvas index is the one whose failure the existing comment already spells out.

SwitchToPie needs a check of its own, because the one in Replace comes too late for it. The method starts by unlinking and disposing the old pie. When the circle is off the board, that old pie is probably the very card standing in for it, so a stray second switch would dispose a live shape before Replace had a chance to refuse. It would then also record an undo entry for a swap that never took place. Returning before the disposal avoids both. For a circle that is on the board the new check passes and the method proceeds as before.

One state remains: neither card is on the board, for example because the pie has been removed. With a link, Redo reaches Replace and nothing moves; without one, SwitchToPie(false) returns and PieCard stays null. ShowPie therefore looks again before it forwards, and drops the info when there is no pie on the board. If the canvas holds only the current page's cards, pie updates for a circle on another page fall into this group too. They are skipped quietly, where the present code runs into the bad index, and real support for them would be separate work.

Several comments have to follow. The note on Replace about the -1 becomes false, the summary of UpdateData has to mention that the info reaches the pie, and the summary of SwitchToPie should name the helper that now passes false. Undo's summary speaks only of a null pie, and Redo has no summary at all, so both should say what happens when there is nothing to swap. No public signature changes, so circleCard.SwitchToPie(true) and the pie's calls compile as they are.

Tests should pin down the state after each call. Pie-typed info on a circle with a linked pie leaves that same pie object in the circle's slot with the incoming data, and the same holds for a circle without a link, apart from the new object. Sending the info twice leaves one pie and refreshes it. A repeated Undo or Redo changes neither the page, the canvas nor the union members. SwitchToPie(true) on a circle that is off the board keeps the linked pie undisposed and records no undo entry. Circle-typed info still goes to the base.

@@ -4,7 +4,9 @@
  * the two cards through their PieCard and CircleCard properties. It then calls Replace, which
  * moves union members across and puts the new card at the old card's index in both the page and
  * the canvas children. Undo, Redo and pie-typed UpdateData calls all reuse Replace, so local and
- * replayed swaps follow the same path.
+ * replayed swaps follow the same path. Replace leaves everything alone when the swap has already
+ * happened, so a repeated Undo, Redo or update is harmless. A pie-typed UpdateData call also hands
+ * its info on to the pie, because the swap by itself only brings back what this side already knew.
  */
 using Com.Zenvelin.MateFiles.Pages;
 using System.Windows;
@@ -40,11 +42,19 @@
 
 
         /// <summary>
-        /// UpdateData passes false so that a replayed switch does not upload, record an undo entry
-        /// or change the selection.
+        /// Swaps this circle for a newly built pie. A circle that is not on the board has no slot to
+        /// give up, so nothing happens then. ShowPie passes false so that a replayed switch does not
+        /// upload, record an undo entry or change the selection.
         /// </summary>
         public void SwitchToPie(bool isOpera = true)
         {
+            // Checked before the old pie is disposed: while this circle is off the board, that pie
+            // may be the card standing in for it.
+            if (!IsOnBoard(this, Owner))
+            {
+                return;
+            }
+
             // The old pie is unlinked before disposal so that its Dispose does not reach back
             // through the link and dispose this circle.
             if (this.PieCard != null)
@@ -68,7 +78,8 @@
         }
 
         /// <summary>
-        /// Puts this circle back in pieCard's slot; a null pie does nothing.
+        /// Puts this circle back in pieCard's slot. A null pie does nothing, and neither does a pie
+        /// that is not on the board.
         /// </summary>
         public void Undo(PieCard pieCard, bool needUpload = true)
         {
@@ -79,6 +90,10 @@
             Replace(this, pieCard, Owner, needUpload);
         }
 
+        /// <summary>
+        /// Puts pieCard in this circle's slot. A null pie does nothing, and neither does a call made
+        /// while this circle is off the board or the pie is already on it.
+        /// </summary>
         public void Redo(PieCard pieCard, bool needUpload = true)
         {
             if (pieCard == null)
@@ -91,10 +106,19 @@
         /// <summary>
         /// Puts replaceCard into replacedCard's place. Both indexes are read before removal so the
         /// insert lands in the same slot: a card at page index 3 and child index 5 is replaced at 3
-        /// and 5. replacedCard must be in owner.Children, or RemoveAt gets -1.
+        /// and 5. When replacedCard is not in owner.Children, or replaceCard already is, there is no
+        /// swap to make: the page, the canvas and the union members stay as they are and nothing is
+        /// uploaded.
         /// </summary>
         public static void Replace(BasePlainGeometryCard replaceCard, BasePlainGeometryCard replacedCard, WhiteBoardCanvas owner, bool needUpload = true)
         {
+            // Checked before the union members move, so that a refused swap leaves the group with
+            // the card that had it.
+            if (!IsOnBoard(replacedCard, owner) || IsOnBoard(replaceCard, owner))
+            {
+                return;
+            }
+
             var idx = owner.CurPage.IndexOf(replacedCard);
             var idx1 = owner.Children.IndexOf(replacedCard);
             // Union members are taken from the front one at a time, so replacedCard's list ends up
@@ -131,9 +155,47 @@
             set => base.MenuType = value;
         }
         /// <summary>
-        /// Pie-typed info swaps this circle for its pie without uploading, reusing a linked pie
-        /// when one exists. Other geometry types go to the base, and info that is not a
-        /// BasePlainSaveInfo is ignored.
+        /// True while card is one of the canvas children, which is what Replace needs of the card
+        /// it takes away.
+        /// </summary>
+        private static bool IsOnBoard(BasePlainGeometryCard card, WhiteBoardCanvas owner)
+        {
+            return owner.Children.IndexOf(card) >= 0;
+        }
+
+        /// <summary>
+        /// Brings this circle's pie onto the board and gives it the data in info. The swap reuses a
+        /// linked pie when one exists, and it neither uploads nor records an undo entry. A pie that
+        /// already stands in for this circle only has its data updated.
+        /// </summary>
+        private void ShowPie(BasePlainSaveInfo info, bool isLocal, bool isRedoUndo)
+        {
+            if (this.PieCard != null)
+            {
+                // Does nothing when the pie is already in place.
+                Redo(this.PieCard, false);
+            }
+            else
+            {
+                SwitchToPie(false);
+            }
+
+            // With both cards off the board there is no shape to update, and without a link there
+            // is no pie at all.
+            if (this.PieCard == null || !IsOnBoard(this.PieCard, Owner))
+            {
+                return;
+            }
+
+            // A linked pie still has the data it had when it left the board, and a new one has only
+            // what this circle could tell it, so the incoming data is applied in both cases.
+            this.PieCard.UpdateData(info, isLocal, isRedoUndo);
+        }
+
+        /// <summary>
+        /// Pie-typed info swaps this circle for its pie, reusing a linked pie when one exists, and
+        /// is then passed on to that pie. The swap itself does not upload. Other geometry types go
+        /// to the base, and info that is not a BasePlainSaveInfo is ignored.
         /// </summary>
         public override void UpdateData(object info, bool isLocal = true, bool isRedoUndo = false)
         {
@@ -142,14 +204,7 @@
             {
                 if (plainInfo.Type == PlainGeometryType.Pie)
                 {
-                    if (this.PieCard != null)
-                    {
-                        Redo(this.PieCard, false);
-                    }
-                    else
-                    {
-                        SwitchToPie(false);
-                    }
+                    ShowPie(plainInfo, isLocal, isRedoUndo);
                 }
                 else
                 {
